The company adapter can only load the whole Company table. A screen that edits or refreshes a single company has to read every company and then search for the one it wants. That is wasteful, and it makes it easy to work on the wrong row.

The adapter should be able to fill its table with just the company that has a given CompanyId, and report whether that company exists. The new read must run on the same connection and inside the same transaction as the adapter's other commands, so it behaves correctly when the table adapter manager takes over both.

Today the adapter has one way to read data. `Fill` clears the `CompanyDataTable` and runs the adapter's `SelectCommand`. That command is a fixed `SELECT [CompanyId], [CompanyName], ... FROM [Company]` with no WHERE clause and no parameters. Every read therefore brings back the whole table. A caller that only cares about one company, for example to refresh it before editing or to check that it still exists, has no option except loading all of them and filtering in memory. There is no cause to fix here, only a missing capability: the class was written around a single read query.

What I want is a read narrowed to one key, exposed as a public method beside `Fill` with the same shape. It takes the `CompanyDataTable` to fill plus the id, and returns the row count. A caller then gets 1 when the company exists and 0 when it does not. That holds provided `CompanyId` is unique, which it probably is, since `UpdateCommand` and `DeleteCommand` both locate rows by `CompanyId` alone.

The obvious alternative is a second `SqlCeDataAdapter` built just for this query. I would rather not do that. The table adapter manager reaches into `Adapter` directly: it reads and clears `AcceptChangesDuringUpdate`, and it sets `Connection` and `Transaction` on this adapter. A second adapter would have to be kept in step with all of that separately, and any table mappings or settings on the main adapter would not carry over. Instead I keep one extra `SqlCeCommand` in a private field. The new method swaps it into `Adapter.SelectCommand` for the length of one `Fill` call and restores the full-table select in a `finally` block. Even if the query throws, a later plain `Fill` still reads every company.

The command is built inside `InitAdapter`, immediately after the full `SelectCommand`. It selects the same nine columns, so rows land in `CompanyDataTable` exactly as they do from `Fill`. Its only difference is `WHERE [CompanyId] = @CompanyId`. I declare the parameter once with `DbType.Int32` and set only its `Value` per call, through the parameter collection's name indexer. `DbType` comes from `System.Data`, which the file already imports, so no new using is needed.

Building it in `InitAdapter` matters for lazy initialisation. The new method reads `this.Adapter.SelectCommand` before it touches the private field. That first access runs `InitAdapter` if it has not run yet, so the field is never null when the method uses it. It also means the extra command comes into being whenever the four adapter commands do, and never on its own.

The Connection and Transaction setters are the second place that has to change. Both currently push the value onto `SelectCommand`, `InsertCommand`, `UpdateCommand` and `DeleteCommand`. The manager assigns its work connection and transaction to this adapter and later puts the old connection back and clears the transaction. If the new command were left out, it would keep the connection it was created with. A keyed read during a managed update would then run outside the transaction, or against a different connection. So each setter gets one more line for the new command.

Those setters reach the commands through `this.Adapter`, which has built everything by the time the line runs, so the field is set. I need the new line in the setters because the swapped-in command is only `SelectCommand` briefly, and a plain `SelectCommand` assignment would miss it the rest of the time.

Several comments become false and need mending. The `_connection` field says assigning `Connection` replaces it on "all four commands". The Transaction setter says the value is "Applied to all four commands" so that Fill and Update share the transaction. The file header says the adapter owns the select, insert, update and delete commands and that Fill replaces the table contents. I update all three to mention the fifth command and the keyed read. I also give the new field and the new method comments in the same voice as the rest of the class.

On clearing: `Fill` calls `dataTable.Clear()` before reading, and its comment warns that unsaved edits are discarded. I keep the new method consistent and clear first as well. After the call the table holds at most the one company asked for, and the return value is exactly what was read. Merging into a table that already holds other companies would be a different feature with its own questions about overwriting pending edits, and I leave that out.

A worked example helps. Say the Company table holds rows with `CompanyId` 1, 2 and 3. Today `Fill(table)` returns 3 and leaves three rows in the table, and no call can bring back only company 2. With the new method, asking for id 2 returns 1 and leaves one row whose `CompanyName` and other columns match the stored company 2. Asking for id 42 returns 0 and leaves the table empty. In both cases, calling `Fill(table)` afterwards returns 3 again. That shows `SelectCommand` has been put back to the unfiltered query.

For edge cases, a table that already holds rows or has pending changes is emptied first, exactly as `Fill` does. A failed query still restores the full select through the `finally`. Repeated calls simply overwrite the parameter value, so no state leaks between them. A transaction set through the property applies to the keyed read just as it does to `Fill`.

Nothing the callers do today changes. `Fill`, `Update`, `Adapter`, `Connection` and `Transaction` keep their names and signatures, and the manager's calls compile and behave as before. The only addition a caller can see is the new public method, and the setters now also touch one private command. The insert, update and delete commands and their parameters stay untouched.

A test should pin down four things. The keyed read returns 1 with the right values for an existing id and 0 with an empty table for a missing one. A plain `Fill` afterwards still returns every row. After `Transaction` is assigned, the keyed read runs under that transaction, for example by seeing a row inserted earlier in the same uncommitted transaction. And a query that throws still leaves the adapter able to do a full fill.

@@ -4,6 +4,8 @@
  * built on first use and owns the select, insert, update and delete commands, which share this
  * adapter's connection and transaction fields. Fill replaces the table contents, and Update sends
  * each changed row to the command matching its state, locating stored rows by CompanyId.
+ * FillByCompanyId reads a single company through a fifth command that is built alongside the
+ * others and follows the same connection and transaction.
  */
 namespace NordeNo.SelnoFenDataSetTableAdapters
 {
@@ -24,7 +26,13 @@
         private SqlCeDataAdapter _adapter;
 
         /// <summary>
-        /// Read lazily from the application settings. Assigning Connection replaces it on all four
+        /// Reads one company by key. Built by InitAdapter next to the four adapter commands and
+        /// kept in step with them by the Connection and Transaction setters.
+        /// </summary>
+        private SqlCeCommand _selectByCompanyIdCommand;
+
+        /// <summary>
+        /// Read lazily from the application settings. Assigning Connection replaces it on all five
         /// commands.
         /// </summary>
         private SqlCeConnection _connection;
@@ -72,6 +80,7 @@
                 this.Adapter.InsertCommand.Connection = value;
                 this.Adapter.UpdateCommand.Connection = value;
                 this.Adapter.DeleteCommand.Connection = value;
+                this._selectByCompanyIdCommand.Connection = value;
             }
         }
 
@@ -85,13 +94,14 @@
 
             set
             {
-                // Applied to all four commands, so a Fill and an Update both run inside the same
-                // transaction while it is set.
+                // Applied to all five commands, so a Fill, a FillByCompanyId and an Update all run
+                // inside the same transaction while it is set.
                 this._transaction = value;
                 this.Adapter.SelectCommand.Transaction = value;
                 this.Adapter.InsertCommand.Transaction = value;
                 this.Adapter.UpdateCommand.Transaction = value;
                 this.Adapter.DeleteCommand.Transaction = value;
+                this._selectByCompanyIdCommand.Transaction = value;
             }
         }
 
@@ -102,6 +112,26 @@
             // returns only the count of rows read.
             dataTable.Clear();
             return this.Adapter.Fill(dataTable);
+        }
+
+        [DebuggerNonUserCode]
+        public virtual int FillByCompanyId(SelnoFenDataSet.CompanyDataTable dataTable, int companyId)
+        {
+            // Like Fill, the table is cleared first, so afterwards it holds at most the one
+            // company asked for. The result is 1 when that company exists and 0 when it does not.
+            dataTable.Clear();
+            SqlCeCommand selectAll = this.Adapter.SelectCommand;
+            this._selectByCompanyIdCommand.Parameters["@CompanyId"].Value = companyId;
+            this.Adapter.SelectCommand = this._selectByCompanyIdCommand;
+            try
+            {
+                return this.Adapter.Fill(dataTable);
+            }
+            finally
+            {
+                // Put the full-table select back so later Fill calls read every company again.
+                this.Adapter.SelectCommand = selectAll;
+            }
         }
 
         [DebuggerNonUserCode]
@@ -119,6 +149,10 @@
             // Rows are loaded by column name into CompanyDataTable, with CompanyId included so
             // that later updates and deletes can find them.
             this._adapter.SelectCommand = new SqlCeCommand("SELECT [CompanyId], [CompanyName], [Address1], [Address2], [City], [State], [Zip], [Phone], [Email] FROM [Company]", this.Connection);
+            // Same columns as SelectCommand, narrowed to one key. FillByCompanyId swaps it in for
+            // the duration of a single read and sets the parameter value each time.
+            this._selectByCompanyIdCommand = new SqlCeCommand("SELECT [CompanyId], [CompanyName], [Address1], [Address2], [City], [State], [Zip], [Phone], [Email] FROM [Company] WHERE [CompanyId] = @CompanyId", this.Connection);
+            this._selectByCompanyIdCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@CompanyId", DbType = DbType.Int32 });
             // CompanyId is not inserted, so its stored value is left to the table definition. The
             // eight parameters below read the new row's current values.
             this._adapter.InsertCommand = new SqlCeCommand("INSERT INTO [Company] ([CompanyName], [Address1], [Address2], [City], [State], [Zip], [Phone], [Email]) VALUES (@CompanyName, @Address1, @Address2, @City, @State, @Zip, @Phone, @Email); SELECT last_insert_rowid() AS [CompanyId]", this.Connection);
